The example waits for two events, the scene load and the level complete panel appearing, with two hand-written polling loops. One tests `loadedLevelName != "GamePlay"` and the other a negated `activeSelf`. The reader has to decode each loop to see that both just mean "run frames until this is true". The waits should read as what they wait for, and the reported times must stay exactly as they are.

Twice the script needs to advance the engine stand-in until something has happened, and then print `Time.time`. The first time it waits for `Application.loadedLevelName` to become "GamePlay". The second time it waits for `manager.LevelCompletePanel.activeSelf` to turn true. Each wait is an open-coded `while` loop whose body is `Engine.Run(Engine.FrameTime)`. The conditions are written as their negations: a `!=` against the scene name, and a `!` in front of the panel state. So the reader sees what the loop continues on, not what it waits for. The comments above both loops have to restate the intent in words because the code does not show it.

I want one small local function that takes the condition as a `Func<bool>` and runs single frames until it holds. Each wait then becomes a single line that states the goal: the scene name equals "GamePlay", or the panel is active. `System` is already imported, so `Func<bool>` needs no new using. I considered stepping in bigger chunks, such as `Engine.Run(0.1f)` as the rest of the script does. That would change which frame the wait stops on and so change the printed times, which is exactly what these two checkpoints report. Per-frame stepping with the test before each frame has to stay.

I put the local function right above its first use rather than next to `Part` and `Step` at the top. That keeps it beside the comment that explains why the printed time means something. A local function in top-level statements can be declared there and still be used later. The second lambda captures `manager`, which is declared after the function but before the call, and that is fine because the lambda is only evaluated at the call site.

The behaviour must stay identical. The condition is evaluated before every frame, just as the `while` head is today. If it already holds, no frame runs: with the scene name already "GamePlay", the old loop runs zero frames and so does `RunUntil(() => Application.loadedLevelName == "GamePlay")`. If the panel becomes active during the third frame, the old loop runs three `Engine.Run(Engine.FrameTime)` calls and stops. The new call does the same three calls, so `Time.time` advances by the same three frame times in both. Neither version adds a frame limit, so a condition that never comes true still spins as it does today. I am deliberately not adding a timeout here, because that would change what the example does.

Both comments above the old loops become partly false or redundant. The general "frames run one at a time" explanation moves onto the function. Each call keeps a short comment on why the time printed next marks the event. A check of this example should confirm that the two printed times, the load time and the panel time, come out unchanged, and that the panel checkpoint still reports the play panel state read on that same frame.

@@ -62,12 +62,19 @@
 Step("Forest: forest panel shown " + menu.ForestPanel.activeSelf);
 menu.OnLevelSelection(1);
 Step("Level 1: loading panel shown " + menu.LoadingPanel.activeSelf + ", Level pref " + PlayerPrefs.GetInt("Level"));
-// Frames run one at a time until the scene name changes, so the Time.time printed next shows when
-// the load happened.
-while (Application.loadedLevelName != "GamePlay")
+// Runs frames one at a time until done() holds, so the Time.time printed right after it shows the
+// frame on which the condition first held. done() is checked before each frame, so no frame runs
+// when it already holds.
+void RunUntil(Func<bool> done)
 {
-    Engine.Run(Engine.FrameTime);
+    while (!done())
+    {
+        Engine.Run(Engine.FrameTime);
+    }
 }
+
+// The scene name changes when the load happens, so the time printed next shows when that was.
+RunUntil(() => Application.loadedLevelName == "GamePlay");
 Step("Loaded scene " + Application.loadedLevelName + " at " + Time.time.ToString("0.00") + " s");
 
 // The Level 1 Forest part of GamePlay.
@@ -144,9 +151,6 @@
 Step("End point: concrete " + Shown() + ", Level1 pref " + PlayerPrefs.GetInt("Level1"));
 Engine.Run(1);
 Step("1 s later: load hidden " + !loadRenderer.enabled + ", ConcreteOff hidden " + !damp.ConcreteOff.activeSelf + ", complete camera shown " + end.levelCompleteCamera.activeSelf);
-// Frames run until the panel is shown, and the time printed next shows when that happened.
-while (!manager.LevelCompletePanel.activeSelf)
-{
-    Engine.Run(Engine.FrameTime);
-}
+// The time printed next shows when the panel was shown.
+RunUntil(() => manager.LevelCompletePanel.activeSelf);
 Step("At " + Time.time.ToString("0.00") + " s: level complete panel shown " + manager.LevelCompletePanel.activeSelf + ", play panel shown " + manager.playPanel.activeSelf);
